Once the player drags or rotates something on the base, there is no way back: the old place is forgotten as soon as the object moves, and a slip while rearranging has to be repaired by hand.

Let the player step back and forth through up to 50 recent layout changes of the current world, with one uninterrupted drag counting as one step. Screens need `UndoLayoutEdit` and `RedoLayoutEdit`, plus `CanUndoLayoutEdit` and `CanRedoLayoutEdit` to enable their buttons. A change taken back must reach the server like any other edit, and objects that leave the map must not come back.

Both ways a player edits the layout end the same way. `MoveSelectedObject` asks the view to move the selected object to a tile, `RotateObject` asks it to rotate, and when the view agrees and nothing is being placed, each calls `MarkEdited` with the game object. Neither reads the position or the `flipped` flag beforehand. Once the view has answered true, the former place exists nowhere in these methods, so nothing could bring it back.

The pending edits in `updateObjectsDictionary` cannot serve as a history. They are keyed by instance id, so an object has one entry however often it moves, and that entry is the object itself and not where it was. The game tick also reads that dictionary and calls `EditPlistWithObject`, which by the field's own description empties it. A player who notices a mistake after a flush would find nothing there. The history has to be a separate thing that outlives flushes.

I keep two lists, one for undo and one for redo, whose last entry is the newest. An entry holds the game object and a single place: x, y and flipped. I considered storing both a before and an after, but one place is enough if each step swaps it. Undoing notes where the object stands now, puts it back to the stored place, writes the noted place into the entry and moves the entry to the other list. Undo and redo then become the same routine with the lists exchanged, and redo always returns to where the object really was.

Drags need care, because `MoveSelectedObject` takes a tile and is probably called for each tile the finger crosses. Recording every call would make the player press undo once per tile. Nothing in the method says when a drag ends, so I remember which object the newest step drags. Further moves of it extend that step until something interrupts: a tap that selects, a rotation, a reset of the modes, or an undo. Two drags in a row without any of these count as one step, which I accept over guessing with a timer.

Take a building at (4, 6), not flipped, dragged over (5, 6) to (7, 6). Today the two calls each move it and call `MarkEdited`, and (4, 6) is lost after the first. With the history, the first call adds an entry with the place (4, 6), and the second finds the same object still being dragged and leaves that entry alone. One undo puts the building at (4, 6) and leaves (7, 6) in the redo list; one redo takes it back to (7, 6).

If that same drag wanders back to (4, 6) before it stops, the entry would describe no change at all, and an undo would appear to do nothing. In that case I take the entry out again and forget the running drag. Should the finger carry on to (4, 7), a new entry starts from (4, 6), which is the same starting point. A move that ends on the tile it began on records nothing either, though `MarkEdited` is still called for it exactly as today.

Rotation followed by undo is the other simple case. A building at (3, 3) that is not flipped gets flipped; the entry holds (3, 3) and false. Undo sees the same tile and a different flag, so it only calls `rotateObject`. This relies on a second rotation turning the flag back, which is probably so since the flag has only two values, but it should be checked along with whether the view is happy to rotate an object that is not selected.

An old place can be taken meanwhile, typically by an object bought and placed after the move. Keeping the blocked entry on top would jam the history, because clearing the obstacle by hand becomes a newer step and undoing that step blocks the place again. So I drop an entry that cannot be applied and go on to the next older one. Since each entry holds an absolute place and the step notes the real current one, a gap in the chain does no harm.

A gap can mean that a later step has to change both tile and orientation. I move first and rotate second: a rotation that is blocked where the object stands may well fit at its old tile. If the rotation fails after the move, the object goes back to the tile it started from, so a refused step leaves the map as it was. An entry whose place already equals the current one is passed over too, so a step that returns true always changes something.

Some moments are wrong for an undo. While an object is being placed it may sit on the very tile that is needed, and resetting the modes would cancel the placement, so the step is refused and nothing changes. In spy mode the map belongs to someone else, so recording and stepping are both refused. If the object of the newest entry is busy according to `cIsoUI`, the step returns false but keeps the entry, because that state passes by itself. Otherwise the selection is dropped first, so no ghost or menu stays at the old tile.

Taking a change back must be saved like making one. After a successful step I call the same `MarkEdited` as the two editing methods, so the object goes out with the next flush whether or not the original move was already sent. If it was not, the flush simply carries the final place. This needs no new request to the server and no change in the saved form of the edits.

Objects also leave the map. `RemoveObjectFromWorld` already takes the item out of `objectsArray` and `updateObjectsList`, and it is the right spot to drop its entries from both lists as well; otherwise an undo would reach for an object whose `IsoUserData` is null. Building or destroying a world clears everything, since the entries point at objects of the old map. The history therefore never crosses a region change or a visit to another base, which I think is what a player expects.

A fresh edit empties the redo list, as in any editor, because what was undone no longer follows from the current layout. The undo list is capped at 50 entries and loses its oldest first; each entry is tiny, but a long decorating session should not grow it without end. The two `Can` properties only report whether entries exist. A button may therefore be enabled when every remaining entry turns out to be blocked, and the boolean result of the step tells the screen so.

Tests should pin down the drag from (4, 6) to (7, 6) as one step in both directions, a drag back to its start leaving nothing to undo, and a rotation between two drags giving three steps. They should also cover a blocked place falling through to the next older step, a refused rotation restoring the tile, a removed object vanishing from both lists, a new edit clearing redo, and an undone move being present in `updateObjectsDictionary`.

@@ -5,13 +5,52 @@
 /// Controller of the iso world, the player's base. It builds the map from the player's inventory
 /// (or from a spied player's), keeps the objects placed on it with their position, rotation and
 /// selection, places new and restored objects, sells and stores them through cIsoServer, keeps the
-/// layout edits until they are flushed to the server, and ticks crops, income timers and icons.
+/// layout edits until they are flushed to the server, lets the player undo and redo them, and
+/// ticks crops, income timers and icons.
 /// </summary>
 public class cIso : Singleton<cIso>
 {
 	private const string WORLD_PREFAB = "World";
 	private const int DEFAULT_MAP_SIZE = 40;
 	private const string EMPTY_CROP_ID = "5010";
+	private const int MAX_UNDO_EDITS = 50;
+
+	/// <summary>
+	/// Where an object stands on the map and which way it faces.
+	/// </summary>
+	private struct LayoutPlace
+	{
+		public int x;
+		public int y;
+		public bool flipped;
+
+		public LayoutPlace(IsoObject isoObject)
+		{
+			x = (int)isoObject.locationOnMap.x;
+			y = (int)isoObject.locationOnMap.y;
+			flipped = isoObject.flipped;
+		}
+
+		public bool IsSameAs(LayoutPlace other)
+		{
+			return x == other.x && y == other.y && flipped == other.flipped;
+		}
+	}
+
+	/// <summary>
+	/// One step of the layout history: the object and the place the step puts it back to.
+	/// </summary>
+	private class LayoutEdit
+	{
+		public mIsoObjectExt item;
+		public LayoutPlace place;
+
+		public LayoutEdit(mIsoObjectExt item, LayoutPlace place)
+		{
+			this.item = item;
+			this.place = place;
+		}
+	}
 
 	public bool isUIOpen = false;
 	public IsoLib isoLib;
@@ -46,6 +85,12 @@
 	private System.Action<mIsoObjectExt> objectAddingConfirmed;
 	private mIsoObjectExt sellingObject;
 
+	// The layout history of the current world, newest step last. It outlives the flushes.
+	private List<LayoutEdit> undoEdits = new List<LayoutEdit>();
+	private List<LayoutEdit> redoEdits = new List<LayoutEdit>();
+	// The object whose drag the newest undo step holds, while further moves still belong to it.
+	private mIsoObjectExt draggedObject;
+
 	protected cIso()
 	{
 	}
@@ -85,6 +130,7 @@
 		objectsArray = new List<mIsoObjectExt>();
 		updateObjectsList = new List<mIsoObjectExt>();
 		icons = new Dictionary<string, mIsoIcon>();
+		ClearLayoutHistory();
 		Singleton<cFarming>.Instance.Init();
 		farmPlotIds = new HashSet<string>();
 		Singleton<cInventory>.Instance.InitIventoryObjectsArray();
@@ -174,6 +220,7 @@
 		objectsArray.Clear();
 		updateObjectsList.Clear();
 		icons.Clear();
+		ClearLayoutHistory();
 	}
 
 	/// <summary>
@@ -290,6 +337,7 @@
 		item.IsoUserData = null;
 		objectsArray.Remove(item);
 		updateObjectsList.Remove(item);
+		ForgetLayoutEdits(item);
 		if (item.InstanceId != null)
 		{
 			updateObjectsDictionary.Remove(item.InstanceId);
@@ -432,6 +480,160 @@
 	}
 	#endregion
 
+	#region Layout history
+	/// <summary>
+	/// Whether there is a layout edit to take back. UndoLayoutEdit can still fail when the old
+	/// places have all been taken.
+	/// </summary>
+	public bool CanUndoLayoutEdit
+	{
+		get { return undoEdits.Count > 0; }
+	}
+
+	/// <summary>
+	/// Whether there is an undone layout edit to make again.
+	/// </summary>
+	public bool CanRedoLayoutEdit
+	{
+		get { return redoEdits.Count > 0; }
+	}
+
+	/// <summary>
+	/// Takes back the last move or rotation; a whole drag counts as one. False when nothing
+	/// changed on the map.
+	/// </summary>
+	public bool UndoLayoutEdit()
+	{
+		return StepThroughHistory(undoEdits, redoEdits);
+	}
+
+	/// <summary>
+	/// Makes the last undone move or rotation again. False when nothing changed on the map.
+	/// </summary>
+	public bool RedoLayoutEdit()
+	{
+		return StepThroughHistory(redoEdits, undoEdits);
+	}
+
+	/// <summary>
+	/// Applies the newest step of one list and hands it, turned round, to the other. Steps whose
+	/// place has been taken meanwhile are dropped for the next older one. Refused while an object
+	/// is being placed, in spy mode, and while the object of the step is busy.
+	/// </summary>
+	private bool StepThroughHistory(List<LayoutEdit> source, List<LayoutEdit> target)
+	{
+		if (isoLib == null || addingObject != null || source.Count == 0 || Singleton<cData>.Instance.GameData.IsSpyMode)
+		{
+			return false;
+		}
+		ResetModes();
+		while (source.Count > 0)
+		{
+			LayoutEdit edit = source[source.Count - 1];
+			if (Singleton<cIsoUI>.Instance.IsBusy(edit.item.InstanceId))
+			{
+				// Kept, as the object will be free again.
+				return false;
+			}
+			source.RemoveAt(source.Count - 1);
+
+			IsoObject isoObject = edit.item.IsoUserData as IsoObject;
+			LayoutPlace left = new LayoutPlace(isoObject);
+			if (left.IsSameAs(edit.place) || !PutAtPlace(isoObject, edit.place))
+			{
+				continue;
+			}
+			edit.place = left;
+			target.Add(edit);
+			MarkEdited(edit.item);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Moves and rotates the object to the given place. False, with the object where it was, when
+	/// it does not fit there.
+	/// </summary>
+	private bool PutAtPlace(IsoObject isoObject, LayoutPlace place)
+	{
+		IsoView isoView = isoLib.theIsoView;
+		LayoutPlace start = new LayoutPlace(isoObject);
+		bool isMoving = start.x != place.x || start.y != place.y;
+		if (isMoving && !isoView.moveObject(isoObject, place.x, place.y))
+		{
+			return false;
+		}
+		// Rotated at its new tile, as the old one may have no room for it any more.
+		if (start.flipped != place.flipped && !isoView.rotateObject(isoObject))
+		{
+			if (isMoving)
+			{
+				isoView.moveObject(isoObject, start.x, start.y);
+			}
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps an edit the player just made, for undo and for the next flush. before is the place
+	/// the object had; the moves of one drag share the step of the first.
+	/// </summary>
+	private void RecordLayoutEdit(IsoObject isoObject, LayoutPlace before, bool isDrag)
+	{
+		mIsoObjectExt item = isoObject.userData as mIsoObjectExt;
+		if (item.InstanceId == null || Singleton<cData>.Instance.GameData.IsSpyMode)
+		{
+			return;
+		}
+		LayoutPlace after = new LayoutPlace(isoObject);
+		if (!after.IsSameAs(before))
+		{
+			redoEdits.Clear();
+			if (isDrag && draggedObject == item)
+			{
+				// Dragged back to where it started: there is nothing left to undo.
+				if (undoEdits[undoEdits.Count - 1].place.IsSameAs(after))
+				{
+					undoEdits.RemoveAt(undoEdits.Count - 1);
+					draggedObject = null;
+				}
+			}
+			else
+			{
+				undoEdits.Add(new LayoutEdit(item, before));
+				if (undoEdits.Count > MAX_UNDO_EDITS)
+				{
+					undoEdits.RemoveAt(0);
+				}
+				draggedObject = isDrag ? item : null;
+			}
+		}
+		MarkEdited(item);
+	}
+
+	/// <summary>
+	/// Drops the steps of an object that leaves the map.
+	/// </summary>
+	private void ForgetLayoutEdits(mIsoObjectExt item)
+	{
+		undoEdits.RemoveAll(edit => edit.item == item);
+		redoEdits.RemoveAll(edit => edit.item == item);
+		if (draggedObject == item)
+		{
+			draggedObject = null;
+		}
+	}
+
+	private void ClearLayoutHistory()
+	{
+		undoEdits.Clear();
+		redoEdits.Clear();
+		draggedObject = null;
+	}
+	#endregion
+
 	#region Tick
 	/// <summary>
 	/// Redraws the farm plots whose growth phase changed and refreshes the notification icons of
@@ -717,6 +919,8 @@
 			Singleton<cHUD>.Instance.giftClicked();
 			return;
 		}
+		// A drag after this tap is a new step of the layout history.
+		draggedObject = null;
 		isoView.selectObject(tapped);
 		if (Singleton<cData>.Instance.GameData.IsSpyMode)
 		{
@@ -733,7 +937,7 @@
 	}
 
 	/// <summary>
-	/// Drags the selected object to the tile (x, y); the move is kept for the next flush.
+	/// Drags the selected object to the tile (x, y); the move is kept for undo and the next flush.
 	/// </summary>
 	public void MoveSelectedObject(int x, int y)
 	{
@@ -742,9 +946,10 @@
 			return;
 		}
 		IsoObject selected = isoLib.theIsoView.selectedObject;
+		LayoutPlace before = new LayoutPlace(selected);
 		if (isoLib.theIsoView.moveObject(selected, x, y) && addingObject == null)
 		{
-			MarkEdited(selected.userData as mIsoObjectExt);
+			RecordLayoutEdit(selected, before, true);
 		}
 	}
 
@@ -758,6 +963,7 @@
 		{
 			CancelObjectAdding();
 		}
+		draggedObject = null;
 		if (isoLib != null && isoLib.theIsoView.selectedObject != null)
 		{
 			Singleton<cIsoUI>.Instance.ObjectUnselected();
@@ -785,9 +991,10 @@
 			return;
 		}
 		IsoObject selected = isoLib.theIsoView.selectedObject;
+		LayoutPlace before = new LayoutPlace(selected);
 		if (isoLib.theIsoView.rotateObject(selected) && addingObject == null)
 		{
-			MarkEdited(selected.userData as mIsoObjectExt);
+			RecordLayoutEdit(selected, before, false);
 		}
 	}
 
